An acceptance quality limit can be saved with a U_Code but no U_Name, and it then has no readable label wherever records are shown by name. When U_Name is missing or only blanks at add or update, the saved record should carry its U_Code as the name. A name that merely repeats the code should not go stale either: when U_Code changes, such a name should change with it, including when the code is cleared. Any other name the user typed must stay exactly as it is. The checks on U_Code and the generated key keep working as they do now.

The record carries two pairs of identifiers. Code and Name both receive the generated key during BeforeAdd, while U_Code and U_Name are what the user works with. U_Code is compulsory: a null or empty value stops both an add and an update. U_Name has no such treatment. Its property is a plain read and write of the FieldDictionary entry, and neither save hook looks at it, so a record can be saved with a code and no name at all.

That gap is easy to overlook because Name is always filled. But Name holds the generated key, and the comment beside the assignment says outright that it is not the user-facing U_Name. A person choosing a limit from something that displays U_Name gets an empty label, even though the record holds a perfectly good text in U_Code. I want that text to stand in when no name is given.

Refusing a nameless record is the other obvious answer, in the same style as the U_Code check. I reject it because saves that succeed today would start to fail, and because the exception would need a new translated message, which lives outside this class. Filling the name asks nothing of the caller and breaks no save that works now.

I also consider having the U_Name getter return U_Code when its own entry is blank. That only helps code that reads through the property. Anything that reads the stored column, a query or a report for instance, would still find it empty, and the property would claim a value the record does not hold. Writing the field just before the base checks keeps the object and the stored row in agreement.

The place for the fill is therefore both save hooks. In BeforeAdd it belongs after Code and Name receive the key, so a failure to validate or to generate leaves U_Name as the caller set it. In BeforeUpdate it belongs after the U_Code check. Doing it on update as well means that a nameless record saved earlier gains a name the next time somebody updates it, and that clearing the name has one consistent meaning: use the code.

Copying the code creates a second problem that has to be solved with it. Suppose a record is saved with U_Code "0.65" and no name, so its name becomes "0.65". If the user later changes the code to "1.0", a fill that only reacts to blank names does nothing, because the name is no longer blank. The record would then show a label for a limit it no longer represents, which is worse than an empty one.

So the U_Code setter has to know whether the name is just the code repeated. It must decide that before it overwrites the old code, since afterwards there is nothing left to compare with. If the two match, the new code goes into U_Name too. A remembered flag on the object would be weaker: it would be gone once the record is read again in another session, whereas comparing the two texts works for any record whose fields are filled.

The comparison is ordinal and exact. The fill copies the code character for character, so an exact match is what it produces, and a looser one would catch names that a user deliberately spelled differently. The cost is that somebody who types a name identical to the code gets the same following behaviour. I accept that, because such a name carries no information beyond the code, and setting U_Name after U_Code still overrides it.

Clearing the code needs some thought. With code and name both "0.65", assigning an empty string to U_Code also empties U_Name. A save at that point is still refused by the existing check. If the user then enters "1.0", the name is blank, so the setter leaves it alone and the save hook fills in "1.0". Had the name stayed at "0.65" while the code was empty, it would no longer match anything and would survive as a stale label.

For a missing name I test for white space as well as null and empty, because a name of three spaces is no more readable than none. The U_Code check keeps its own, narrower test. A code made only of spaces therefore still passes it, and the name simply receives the same spaces. Tightening what counts as a valid code is a separate decision, and it would turn away input that is accepted now.

Side by side, adding a record with U_Code "0.65" and a null U_Name leaves U_Name null today and stores "0.65" afterwards. With U_Name "Major defects" the result is "Major defects" before and after, and a later change of code to "1.0" does not touch it. The interface ties this object to the code CT_PF_AccQualLmt and the table @CT_PF_OAQL, and neither that registration nor any property signature has to change. The new helpers are private methods rather than properties, since the base class probably inspects properties for field mapping. One thing still has to be checked: whether the base class loads records through these setters. If it does, assigning U_Name after U_Code gives the loaded name the last word.

Tests should pin the fill on add and on update for null, empty and blank names, and show that a typed name survives both. They should cover a repeated name following a changed code, a different name staying put, and the route from "0.65" through an empty code to "1.0". A refused save with a missing U_Code should still throw as it does now, and Code and Name should still hold the generated key rather than the user's code.

@@ -2,8 +2,10 @@
  * Represents one acceptance quality limit as a master-data record in table CT_PF_OAQL, registered
  * under the object code CT_PF_AccQualLmt. Each typed property reads or writes a named entry of the
  * inherited FieldDictionary. When a record is added, it must already have a U_Code; it then gets a
- * generated key that becomes both Code and Name. An update only checks the U_Code again. Whether a
- * record may be deleted is decided by a shared quality-control check keyed on U_Code.
+ * generated key that becomes both Code and Name. An update checks the U_Code again but generates no
+ * key. Both an add and an update fill a missing U_Name with the U_Code, and a U_Name that only
+ * repeats the U_Code follows it when the U_Code changes. Whether a record may be deleted is decided
+ * by a shared quality-control check keyed on U_Code.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -208,9 +210,19 @@
             }
             set
             {
+                // A name that only repeats the old code would go stale here, so it moves along with
+                // the code. This has to be decided before the old code is overwritten.
+                bool nameRepeatsCode = this.NameRepeatsCode();
                 this.FieldDictionary["U_Code"].Value = value;
-            }
-        }
+                if (nameRepeatsCode)
+                    this.U_Name = value;
+            }
+        }
+        /// <summary>
+        /// This is the user-facing name and may be left out: BeforeAdd and BeforeUpdate put the
+        /// U_Code in place of a missing or blank value. As long as it equals the U_Code it also
+        /// follows every change of the U_Code; any other name is left exactly as it was entered.
+        /// </summary>
         public string U_Name
         {
             get
@@ -235,8 +247,35 @@
         }
 
         /// <summary>
+        /// Tells whether U_Name is just the U_Code repeated, as FillMissingName leaves it. The match
+        /// is exact, so a name that differs in case or spacing counts as the user's own. A blank
+        /// name never counts as a repetition, because it is filled when the record is saved.
+        /// </summary>
+        private bool NameRepeatsCode()
+        {
+            string name = this.U_Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            return string.Equals(name, this.U_Code, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gives a record without a readable name its U_Code as U_Name, so that it can be recognised
+        /// wherever records are shown by name. A name that holds any visible text is not touched.
+        /// Callers must have validated the U_Code first.
+        /// </summary>
+        private void FillMissingName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.U_Name))
+                return;
+            // The code is copied unchanged: NameRepeatsCode relies on an exact match to recognise
+            // this name again when the code is changed later.
+            this.U_Name = this.U_Code;
+        }
+
+        /// <summary>
         /// The order matters: U_Code is validated first, so a record without one fails before a key
-        /// is generated; the generated key is assigned next; the base checks run last.
+        /// is generated; the generated key is assigned next; a missing U_Name is filled after that,
+        /// so a failed add leaves it alone up to this point; the base checks run last.
         /// </summary>
         protected override bool BeforeAdd()
         {
@@ -250,18 +289,22 @@
             this.Code = code;
             // Name gets the same generated key as Code, so Name is not the user-facing U_Name.
             this.Name = code;
+            // The user-facing name is completed separately, from the U_Code and not from the key.
+            this.FillMissingName();
             // After the key is set, the result of the base class's add checks is returned as this
             // method's result.
             return base.BeforeAdd();
         }
         /// <summary>
         /// An update does not generate a new key, so the Code and Name set at add time stay as they
-        /// are; only the U_Code requirement is enforced here before the base checks.
+        /// are. The U_Code requirement is enforced here, and then a missing U_Name is filled before
+        /// the base checks, so a record saved earlier without a name gets one on its next update.
         /// </summary>
         protected override bool BeforeUpdate()
         {
             if (string.IsNullOrEmpty(this.U_Code))
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_AcceptanceQualityLimitUDO_CodeNotDefined"), "CT_PF_AccQualLmt");
+            this.FillMissingName();
             return base.BeforeUpdate();
         }
     }
